The station item listens to one stream of station states, yet the code around that one subscription is roundabout. It sits in a collection built from an empty array, a separate flag guards its release, the status text is worked out in a handler far from the stream, and the stream's type is spelled with its whole namespace. Please make the path from station state to connection status, and its release, readable in one place. Behaviour must stay as it is: updates on the main thread, empty text for a null state, harmless repeated disposal, and the same constructor signature.

The item has a single live dependency: the stream of station states passed to its constructor. The constructor narrows that stream to one station, moves delivery to the main-thread scheduler, subscribes a handler, and pushes the result into a DisposableGroup. Everything else about the stream is spread around the class: the group is a field, the released flag is another field, the release logic is in Dispose, and the conversion to text is in OnStationStateChanged at the bottom.

None of this is wrong, but it is more machinery than one subscription calls for. A group suits a class that collects several disposables over time. Here it starts from System.Array.Empty<System.IDisposable>() and receives exactly one member, so a reader has to look for a second subscription before concluding that there is none. The header comment repeats the same picture by speaking of a group.

The _isDisposed flag follows from that choice. It exists so that a second Dispose does not release the group again. The subscription object that Rx returns from Subscribe already treats a repeated Dispose as a no-op, so once I hold it directly the flag guards nothing. I can drop the check and the assignment together, and Dispose becomes a single call with a short comment saying why it needs no guard.

For the shape of the replacement, I keep the result of Subscribe in a readonly IDisposable field named for what it feeds. The constructor assigns it once, so the compiler helps keep it a single subscription. I considered a CompositeDisposable from Rx in place of the group, but that would swap one container for another and keep the awkward part. An ObservableAsPropertyHelper is the other obvious ReactiveUI route. It would make the status read-only, however, and the setter may be part of the interface the item implements, so I leave the property as it is.

The handler is the second piece worth folding in. It does one thing: take the state's Health, turn it into switcher text, and fall back to string.Empty. That is a projection, and Rx has Select for it. With the projection in the chain, the constructor reads from top to bottom as states for this station, on the main thread, as text, into ConnectionStatus. The explanation of the null case moves next to the expression it describes.

Order in that chain matters. The handler runs after ObserveOn today, so ToSwitcherConnectionStatusText is called on the main-thread scheduler. If I placed Select ahead of ObserveOn, the conversion would run on whatever thread produces the states. It may well be a pure function, but I have no need to find out: keeping Select after ObserveOn preserves the present thread for both the conversion and the assignment. I say so in the comment, because someone could easily reorder the two later.

Take two inputs. For a null state, the present handler evaluates the null-conditional to null and assigns string.Empty, so a status that held text becomes "". Under the new chain, Select yields "" for the same input and the subscriber assigns it, so the outcome is identical. For a non-null state, both versions call ToSwitcherConnectionStatusText on its Health and assign what comes back, or "" if that is null.

Now take two Dispose calls in a row. Today the first finds _isDisposed false, disposes the group and sets the flag to true, and the second returns early. In the new form the first call releases the subscription and the second reaches the same object, which ignores it. The visible result is the same in both: no exception, and no further status updates after the first call.

There is one subtle path: a conversion that throws. Today the exception leaves the handler directly. With Select it travels down the stream as an error, and since Subscribe is given no error handler, Rx rethrows it. I regard that as equivalent for this item, which has no recovery logic on either path. A state that arrives while Subscribe is still running is also safe, because the subscriber lambda touches only ConnectionStatus and never the field being assigned.

The remaining awkwardness is the parameter type, written with the full System.Collections.Immutable prefix in the middle of the signature. An import lets it read as an observable of ImmutableArray<StationState>. The type itself is unchanged, so the station switcher, which constructs items from a station and the model's StationStates, keeps compiling as it stands. The header comment also has to change, since it would otherwise still describe a group that is gone.

Tests should pin the behaviour, not the structure. With a test scheduler standing in for the main thread, I would check that a state for the item's station sets the text only once the scheduler advances, and that a null state following a real one, if the station filter lets it through, leaves an empty status. A further case would dispose the item twice, send another state, and confirm that nothing throws and the status stays put. I would also check that the player's name is still filled in after construction, because RefreshPlayerName runs right after the subscription is set up.

@@ -1,11 +1,13 @@
 /*
  * Presents one station as a bindable item. Its id and name are fixed at construction, the
  * connection status follows a stream of station-state arrays, and the active player's name is read
- * from the station on request. The constructor subscribes to the stream on the main-thread
- * scheduler and keeps that subscription in a group released by Dispose. Only the constructor calls
- * RefreshPlayerName here, so other callers must invoke it to pick up player changes.
+ * from the station on request. The constructor subscribes to the stream, turns each state into
+ * status text on the main-thread scheduler, and keeps that one subscription until Dispose releases
+ * it. Only the constructor calls RefreshPlayerName here, so other callers must invoke it to pick up
+ * player changes.
  */
 using System;
+using System.Collections.Immutable;
 using System.Reactive.Linq;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Students;
 using ReactiveUI;
@@ -19,16 +21,16 @@
     {
         private readonly IStation _station;
         private bool _isActive;
-        private bool _isDisposed;
 
-        private readonly DisposableGroup _subscriptions = new(System.Array.Empty<System.IDisposable>());
+        // The only subscription this item holds: station states in, ConnectionStatus text out.
+        private readonly IDisposable _connectionStatusSubscription;
 
         private string _connectionStatus = string.Empty;
         private string _activePlayerName = "";
 
         public StationItemVM(
             IStation station,
-            IObservable<System.Collections.Immutable.ImmutableArray<StationState>> stationStates)
+            IObservable<ImmutableArray<StationState>> stationStates)
         {
             // Checked before any use, so a null station fails here rather than inside the
             // subscription setup.
@@ -38,13 +40,14 @@
             StationId = station.Id;
             Name = station.Name;
 
-            // ObserveOn delivers updates on the main-thread scheduler, so ConnectionStatus change
-            // notifications reach bindings on that thread.
-            stationStates
+            // ObserveOn comes before Select, so the status text is built, and ConnectionStatus
+            // change notifications reach bindings, on the main-thread scheduler. A null state
+            // clears the status to empty instead of keeping the previous text.
+            _connectionStatusSubscription = stationStates
                 .ForStation(station.Id)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .Subscribe(OnStationStateChanged)
-                .AddTo(_subscriptions);
+                .Select(state => state?.Health.ToSwitcherConnectionStatusText() ?? string.Empty)
+                .Subscribe(status => ConnectionStatus = status);
 
             RefreshPlayerName();
         }
@@ -82,17 +85,8 @@
 
         public void Dispose()
         {
-            // Makes repeated Dispose calls harmless; the subscriptions are released only once.
-            if (_isDisposed) return;
-
-            _subscriptions.Dispose();
-            _isDisposed = true;
-        }
-
-        private void OnStationStateChanged(StationState state)
-        {
-            // A null state clears the status to empty instead of keeping the previous text.
-            ConnectionStatus = state?.Health.ToSwitcherConnectionStatusText() ?? string.Empty;
+            // An Rx subscription ignores repeated Dispose calls, so no separate flag is needed.
+            _connectionStatusSubscription.Dispose();
         }
     }
 }
